Clearing a device type's device collection leaves it wired to the devices it no longer holds. A reset notification carries no removed items, so those devices keep their listeners, keep the type alive and can still affect it later. A device that is cleared and then added back ends up subscribed twice.

The type should also ask to be removed only after it has settled. Today the owner is told while the old device listeners and the old error flag are still in place. Every change to the collection, including a full clear, should leave the listeners and the error flag matching the current contents before the owner hears that the type is empty.

The type keeps its device view models in an ObservableCollection that is created lazily in the Devices getter, with one CollectionChanged handler attached at creation. That handler does three jobs. It asks the owner to drop the type when the collection is empty. It detaches the RemoveDeviceRequested and HasErrorsChanged listeners from whatever is in e.OldItems and attaches them to whatever is in e.NewItems. Finally it recomputes HasErrors from the devices that remain.

The wiring depends completely on the event args saying which items left and which arrived. That works for Add, Remove and Replace. It fails for Reset, which is what ObservableCollection raises from Clear. A reset carries neither OldItems nor NewItems, so both null checks skip, and every device that was in the collection keeps both listeners. Nothing in the type remembers which devices it subscribed to, so once the reset has happened there is no way to find them.

Here is a concrete case. Take a type holding device A, whose HasErrors is true, and device B. Someone calls Devices.Clear(). Today the handler sees a count of zero and raises RemoveTypeRequested. It skips both item branches, and HasErrors becomes false. A and B still hold delegates pointing at the type, so the type cannot be collected while they live. If A later raises RemoveDeviceRequested, the type runs Devices.Remove(A), which returns false. If A is added back to the same type, the Add branch hooks it a second time. Each HasErrorsChanged then recomputes twice, and removing A once later takes off only one of the two subscriptions, so a device that has left the type is still wired to it.

The second problem is one of order. RemoveTypeRequested is raised first, before the unhooking and before RecomputeHasErrorsProperty. The existing comment even says that the unhooking and the recompute still run afterwards. So when the last device, one with errors, is removed, the owner gets the request while this type still reports HasErrors as true. The departing device is also still attached at that moment. After the owner has probably already taken the type out of its own list and unhooked it, the type flips HasErrors to false and raises a property change that nobody should still care about. The owner's handler receives the sender and works with it, so it makes sense to hand over the type in its final state.

For the reset case the fix has to supply what the event args leave out: a record of what is hooked. I will keep a private List<DeviceViewModel> of hooked devices. HookItems adds each item to it as it attaches the two listeners. UnhookItems removes one entry per item and detaches only when an entry was really present. On Reset the handler unhooks everything in that list, using a copy because unhooking shrinks the list being walked. It then hooks whatever the collection holds now. After Clear that is nothing, but a reset raised with items still present would be handled correctly too. I put those two steps in a small private helper, so the reset branch reads as a single intent.

I also considered reading the old contents another way, for example by keeping a full shadow copy of the collection and diffing it on every change. That repeats what the event args already provide for the ordinary actions, and it would need to stay in step with Move and Replace as well. A list that records only what the type has hooked is smaller and has the same meaning on every path. It is also exactly what the unhooking needs to know.

Another option is to avoid Clear altogether and require callers to remove devices one at a time. That cannot be enforced, because Devices is a public ObservableCollection and anyone holding it can call Clear. The type has to cope with a reset itself.

The list deliberately keeps one entry per attachment, not one per device. If the same device instance sits in the collection twice, it was hooked twice and holds two subscriptions. Removing one copy arrives as a Remove with that device in OldItems, which should drop exactly one subscription and one entry. List.Remove removes only the first matching occurrence, so the count of entries always equals the number of subscriptions. Making the detach conditional on Remove returning true also means UnhookItems never detaches a listener that this type did not attach. Before, that was a harmless no-op, and it stays harmless.

For the order problem, the emptiness check moves to the end of the handler, after the item bookkeeping and after RecomputeHasErrorsProperty. The condition stays Devices.Count < 1, exactly as before, so the request is raised in the same cases as today, only later within the same notification. In the last-device example the owner now sees HasErrors already false and the removed device already detached. The comment that described the old order becomes false, so I rewrite it to say why the request comes last. I also extend the event's summary, because the point at which it fires is something a subscriber may depend on.

The comment in the Devices getter says every device gets hooked because everything goes through this property. That is still true, but the interesting half is the reverse: every device that leaves gets unhooked, including through Clear. I extend that comment. RecomputeHasErrorsProperty and its comment about an empty type becoming false need no change.

Here is the clear example under the new lines. The list holds A and B. Clear raises Reset, the handler unhooks A and B, which empties the list, and then hooks the now empty collection. HasErrors becomes false, and only after that is RemoveTypeRequested raised. Re-adding A later hooks it exactly once, and removing it again leaves it with no listeners from this type. For an ordinary Remove of B from a collection holding A and B, the result is the same as today: B is unhooked, HasErrors is recomputed from A, and no removal request is raised.

There are some edge cases. A Reset on an already empty collection unhooks nothing, hooks nothing and raises the request, as it would today. Move actions put the same item in both OldItems and NewItems, so the item is unhooked and hooked again, and the list ends up with the same number of entries. Raising HasErrors during the recompute can reach outside code, but the listeners are already consistent at that point, so a reentrant change runs its own complete pass.

Callers outside this type see the same public surface. Name, HasErrors, Devices, RemoveTypeRequested and UpdateOrCreateCommand keep their signatures. The owner that creates types with an initializer and calls UpdateOrCreateCommand is unaffected, and its handler still receives the type as the sender. The only difference it can notice is that by the time RemoveTypeRequested arrives, HasErrors already describes the empty type.

A test should fill a type with two devices, one of them flagged, then call Clear. It should check that RemoveTypeRequested fired once and that HasErrors was false at that moment. It should then check that toggling the cleared devices' HasErrors or raising their RemoveDeviceRequested no longer reaches the type. A second case should clear and re-add the same device and assert that a single HasErrorsChanged causes exactly one recompute. A third should remove the last flagged device and assert that the owner observes HasErrors as false inside its handler.

@@ -20,6 +20,13 @@
 		private ObservableCollection<DeviceViewModel> devices;
 
 		/// <summary>
+		/// The devices that currently have this type's listeners attached. A reset notification
+		/// does not carry the removed items, so this is the only record of what must be unhooked.
+		/// One entry is kept per attachment, so a device present twice appears twice.
+		/// </summary>
+		private readonly List<DeviceViewModel> hookedDevices = new List<DeviceViewModel>();
+
+		/// <summary>
 		/// Gets or sets the name of the device type.
 		/// </summary>
 		public string Name
@@ -59,7 +66,8 @@
 				if (this.devices == null)
 				{
 					// The handler is attached once, here. Every device is added through this
-					// property, so each one gets hooked.
+					// property, so each one gets hooked; every device that leaves it, including
+					// through Clear, gets unhooked again.
 					this.devices = new ObservableCollection<DeviceViewModel>();
 					this.devices.CollectionChanged += this.DevicesCollectionChanged;
 				}
@@ -68,7 +76,8 @@
 		}
 
 		/// <summary>
-		/// Raised when the type should be removed from the collection.
+		/// Raised when the type should be removed from the collection. It is raised only after the
+		/// type has released its former devices and recomputed <see cref="HasErrors" />.
 		/// </summary>
 		public event EventHandler RemoveTypeRequested;
 
@@ -97,27 +106,36 @@
 		/// <param name="e">The event args.</param>
 		private void DevicesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
+			if (e.Action == NotifyCollectionChangedAction.Reset)
+			{
+				// A reset (for example Clear) reports neither old nor new items, so the listeners
+				// are rebuilt from the record of what was hooked and the current contents.
+				this.RehookAllItems();
+			}
+			else
+			{
+				if (e.OldItems != null)
+				{
+					var oldViewModels = e.OldItems.Cast<DeviceViewModel>();
+					this.UnhookItems(oldViewModels);
+				}
+
+				if (e.NewItems != null)
+				{
+					var newViewModels = e.NewItems.Cast<DeviceViewModel>();
+					this.HookItems(newViewModels);
+				}
+			}
+
+			this.RecomputeHasErrorsProperty();
+
 			// device type should be removed when it doesn't have any devices assigned
 			if (this.Devices.Count < 1)
 			{
-				// Checked on every collection change, so removing the last device asks the owner
-				// to drop this type. The unhooking and recompute below still run afterwards.
+				// Raised last, once the listeners and HasErrors already match the empty collection,
+				// so the owner that drops this type receives it in its final state.
 				this.RemoveTypeRequested.Raise(this, EventArgs.Empty);
 			}
-
-			if (e.OldItems != null)
-			{
-				var oldViewModels = e.OldItems.Cast<DeviceViewModel>();
-				this.UnhookItems(oldViewModels);
-			}
-
-			if (e.NewItems != null)
-			{
-				var newViewModels = e.NewItems.Cast<DeviceViewModel>();
-				this.HookItems(newViewModels);
-			}
-
-			this.RecomputeHasErrorsProperty();
 		}
 
 		/// <summary>
@@ -134,6 +152,10 @@
 					// flag up to the type.
 					item.RemoveDeviceRequested += this.DeviceViewModelRemoveDeviceRequested;
 					item.HasErrorsChanged += this.DeviceViewModel_HasErrorsChanged;
+
+					// Remember the attachment so it can be undone even when the collection later
+					// reports a reset without naming the items it dropped.
+					this.hookedDevices.Add(item);
 				}
 			}
 		}
@@ -148,10 +170,26 @@
 			{
 				foreach (var item in oldItems)
 				{
-					item.RemoveDeviceRequested -= this.DeviceViewModelRemoveDeviceRequested;
-					item.HasErrorsChanged -= this.DeviceViewModel_HasErrorsChanged;
-				}
-			}
+					// Only detach what this type attached, and forget one attachment per removal so
+					// a device present twice keeps the listeners for its remaining copy.
+					if (this.hookedDevices.Remove(item))
+					{
+						item.RemoveDeviceRequested -= this.DeviceViewModelRemoveDeviceRequested;
+						item.HasErrorsChanged -= this.DeviceViewModel_HasErrorsChanged;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Detaches every listener this type has attached and attaches them again to the devices
+		/// the collection holds now. Used when a change does not say which items it touched.
+		/// </summary>
+		private void RehookAllItems()
+		{
+			// Copy first: unhooking shrinks the list that is being walked.
+			this.UnhookItems(this.hookedDevices.ToList());
+			this.HookItems(this.Devices);
 		}
 
 		/// <summary>
